Axial and radial gradients store their colour stops and their two extend flags, but offer no way to ask what colour applies at a given position along the gradient. Anyone drawing a preview or filling pixels has to interpolate the stops personally, and can easily get coinciding stops or switched-off extension wrong.

Both kinds should answer this question themselves: the interpolated components in the gradient's own colour space, or nothing where the gradient does not paint. A position that is not a number should be rejected. The rule for coinciding stops should be documented. Existing results must stay as they are.

Today AchsenVerlauf and KreisVerlauf are plain carriers as far as colour goes. Each exposes ErweiterungAnfang and ErweiterungEnde next to its stops, and the class remarks on Verlauf promise that the stops begin at 0, end at 1, ascend, and have components clamped to 0..1. What the remarks do not say is what happens between two stops, or which colour counts when two of them share a position. A consumer that wants the colour at 0.25 has to decide all of that alone, and two consumers can decide differently.

I want the rule to live with the data it belongs to. The guarantees in the remarks make the lookup short: because the first stop sits at 0 and the order is ascending, a search from the back for the last stop that is not beyond the position always finds one. From there it is linear interpolation, component by component, towards the next stop. I keep the result in the gradient's own Farbraum, since converting to RGB is a separate concern and would drag a decision about colour conversion into a class that only describes the gradient.

The calculation is the same for both kinds, so it goes into one helper on Verlauf, Interpoliere, with a thin public FarbeBei on each of the two classes. I considered a public member on the base class, but then GitterVerlauf would have to answer too, and a mesh has no single position along a line. GitterZerlegung already takes a mesh apart from its Typ, Decode and Daten and receives colours through a function, so meshes go their own way. An intermediate class for gradients with stops would also work, but it changes the hierarchy for the sake of one method. The helper is private protected, which lets the two derived classes in this assembly use it without widening the public surface more than needed.

Coinciding stops are the case most likely to go wrong. Take red at 0, red at 0.5, blue at 0.5 and blue at 1, a hard edge in the middle. A naive search for the surrounding pair can land on the two stops at 0.5 and divide by zero. With the search from the back, 0.5 finds the second of them, so the answer is blue, while 0.49 still gives red. The last stop at a position wins, and I write that into the remarks so that it is a stated rule and not an accident of the loop. At position 1 there is no next stop; the helper then pairs the last stop with itself, the span is zero, the fraction becomes 0 and the last colour comes back unchanged.

The extend flags decide what happens outside 0..1. For a gradient from (1, 0, 0) to (0, 0, 1), position 0.25 gives (0.75, 0, 0.25). Position -0.2 gives (1, 0, 0) when ErweiterungAnfang is set and null when it is not. The present classes have no member that answers either question. Null is more honest here than a zero-filled array, because zeros are a valid colour in every colour space and would paint something where the gradient leaves the page untouched. Exactly 0 and exactly 1 belong to the gradient, so neither flag affects them.

NaN needs its own check. Every comparison with it is false, so it would slip past both extension tests and the search would stop at the last stop, returning a plausible but meaningless colour. I throw an ArgumentException that names the position, as is usual for bad arguments. Infinite positions are harmless: they are simply far outside and follow the flag on their side, so I do not reject them.

Each call returns a fresh array, so a caller may change it without touching the stored stops. Nothing existing is altered: constructors, properties and factories keep their signatures and values, and whatever writes the gradients out is unaffected. Whether that code resolves coinciding stops at the very edges 0 and 1 the same way still has to be checked, because a preview should agree with the written document there.

Tests should pin the 0.25 example for both kinds, the hard edge at 0.5 together with a position just before it, and both ends at exactly 0 and 1 with the extension off. They should also cover positions outside on each side with the matching flag on and off, using different values for the two flags so that a swap would show, plus the exception for NaN. Modifying a returned array and asking again should give the original colour.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// Die Stopps stehen normalisiert da (Anfang bei 0, Ende bei 1, aufsteigend) und ihre
 /// Komponenten auf 0..1 geklemmt — die Fabriken unten leisten die Normalisierung
-/// einmal.
+/// einmal. Zwischen zwei Stopps aendert sich jede Komponente linear; liegen mehrere
+/// Stopps auf derselben Position, gilt dort der letzte.
 /// </remarks>
 public abstract class Verlauf
 {
@@ -178,6 +179,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Die Farbe an einer Position normalisierter Stopps, oder <c>null</c>, wo der Verlauf nichts malt.
+    /// </summary>
+    /// <exception cref="ArgumentException">Die Position ist NaN</exception>
+    private protected static double[]? Interpoliere(IReadOnlyList<ColorStop> stopps, bool anfang, bool ende, double position)
+    {
+        if (double.IsNaN(position))
+        {
+            throw new ArgumentException("Die Position in einem Verlauf darf nicht NaN sein.", nameof(position));
+        }
+
+        if ((position < 0 && !anfang) || (position > 1 && !ende))
+        {
+            return null;
+        }
+
+        var t = Math.Clamp(position, 0, 1);
+        // The first stop is at 0, so the search always finds one. Searching from the back makes
+        // the last of several stops at the same position win.
+        var i = stopps.Count - 1;
+        while (stopps[i].Position > t)
+        {
+            i--;
+        }
+
+        // The last stop has no successor and is paired with itself; the span is then zero.
+        var links = stopps[i];
+        var rechts = stopps[Math.Min(i + 1, stopps.Count - 1)];
+        var spanne = rechts.Position - links.Position;
+        var anteil = spanne > 0 ? (t - links.Position) / spanne : 0;
+        return links.Components.Zip(rechts.Components, (a, b) => a + (b - a) * anteil).ToArray();
+    }
+
     private static void RequireFinite(double value, string parameterName)
     {
         if (!double.IsFinite(value))
@@ -228,6 +262,13 @@
 
     /// <summary>Die Farbe jenseits des Endes fortgesetzt (<c>Extend[1]</c>).</summary>
     public bool ErweiterungEnde { get; }
+
+    /// <summary>
+    /// Die Farbe an einer Position entlang der Strecke (0 = Anfang, 1 = Ende) im
+    /// <see cref="Farbraum"/>; <c>null</c> jenseits eines nicht fortgesetzten Endes.
+    /// </summary>
+    /// <exception cref="ArgumentException">Die Position ist NaN</exception>
+    public double[]? FarbeBei(double position) => Interpoliere(Stopps, ErweiterungAnfang, ErweiterungEnde, position);
 }
 
 /// <summary>
@@ -273,6 +314,13 @@
     public bool ErweiterungAnfang { get; }
 
     public bool ErweiterungEnde { get; }
+
+    /// <summary>
+    /// Die Farbe an einer Position zwischen Anfangskreis (0) und Endkreis (1) im
+    /// <see cref="Farbraum"/>; <c>null</c> jenseits eines nicht fortgesetzten Kreises.
+    /// </summary>
+    /// <exception cref="ArgumentException">Die Position ist NaN</exception>
+    public double[]? FarbeBei(double position) => Interpoliere(Stopps, ErweiterungAnfang, ErweiterungEnde, position);
 }
 
 /// <summary>
